The STP category remap in the v0157 upgrade is hard-wired to a single payroll category type: the loop tests for Type 9 and always resets to Not Reportable. The method's own summary already anticipates some rows going to a different category, but reaching another type or target today means rewriting the condition inside the per-row lambda. Provide one declared place listing which PayrollCategory types move off the deprecated StpCategory 0 and which STP category each gets. Adding a type should then take one line. What the upgrade does to existing databases must stay exactly as it is.

Today `RemapStpCategories` selects every PayrollCategory row whose StpCategory is 0 and materialises them into a list. It then walks that list with a lambda. For each row it casts Type and StpCategory to int and checks two things: the type equals `SuperannuationDeductionAfterTaxPayrollCategory` and the category equals `OldNotReportableStpCategoryType`. Only then does it call `ResetStpCategory` with `StpCategory.NotReportable`. The rule "this type goes to that category" lives entirely inside an `if` buried in a lambda. The target category is a local assigned just before the call.

The method's summary says rows are reset to Not Reportable "or SuperannuationContribution in some cases". The comment above the loop also speaks of custom super categories as a family of customer-specific cases. So the author already expects more than one type, and possibly more than one target. With the current shape, each new case means another branch in the lambda or a growing compound condition. The pairing of type and target gets spread across the method body, where it is easy to miss in review.

I want the rule expressed as data. A private static read-only dictionary keyed by the PayrollCategory Type value, with the target `StpCategory` as the value, captures it directly. For now it holds exactly one entry: `SuperannuationDeductionAfterTaxPayrollCategory` mapped to `StpCategory.NotReportable`. Adding a type is then one line next to the constants, and the loop never needs to change again.

I considered two alternatives. One is adding more `if` branches in the lambda, which is what the code currently invites. The other is a switch on `recType`. Both keep the mapping inside control flow and mix it with the cast and update plumbing. A dictionary also makes the "types not listed keep StpCategory 0" rule explicit: a type that is absent is simply not found. I also considered pushing the type filter into the select's `Where`. That would need an IN-style predicate the anonymous-object `Where` does not obviously express. It would also move behaviour the class comments describe (the query only narrows on StpCategory, Type narrows in code), so I leave the query alone.

The lookup goes into a small private helper, `TryGetRemappedCategory`. It takes the int type and the int category and returns the target through an out parameter. It still checks that the row carries `OldNotReportableStpCategoryType` before consulting the map, just as the current condition does. The query makes that test redundant, but keeping it means the helper is correct on its own and the guard does not silently vanish. Because `recType` and `recStp` are already plain ints after the casts, the call binds statically rather than through the dynamic row. The out parameter is declared before the call, so `out var` is not needed.

Behaviour must stay identical. Take a row with RecordID 12, Type 9 and StpCategory 0. Under the present lines it passes both tests and gets one UPDATE setting StpCategory to 1000 where RecordID is 12. Under the new lines the helper sees category 0 and finds 9 in the map with `NotReportable`. It returns true with that value, and the same single UPDATE with 1000 is issued. Now take a row with Type 3 and StpCategory 0. Today the first test fails and nothing is issued. With the map, 3 is not a key, `TryGetValue` returns false, and again nothing is issued.

The edge cases carry over unchanged. The casts still sit before the lookup, so a null Type or StpCategory throws exactly as the comment says. I keep that comment untouched because it stays true. The empty-result early return is untouched as well, and one UPDATE per remapped row is still the pattern, since `ResetStpCategory` is not modified. Declaration order matters for the static field. Its initializer uses only a const and an enum member, so it is safe whatever the order. Both the field and the nested enum are private, so the accessibility is consistent. `System.Collections.Generic` is already imported for the `List` in `ResetStpCategory`, which covers `Dictionary` and `IReadOnlyDictionary`.

Some comments become false and need mending. The comment on the type constant says its rows "get reset here"; it should point at the map as the place that pairs it with Not Reportable. Inside the branch, "Reset STPCategory to Not Reportable" and "Only Type 9 rows change" now describe just the current single entry. They should say the row takes the category listed for its type, and that unlisted types keep 0. The method summary should say the targets come from that mapping, which also gives the existing "or SuperannuationContribution in some cases" remark somewhere concrete to live.

Nothing outside the class depends on these members. Everything involved is private: the constants, the nested enum, the new field and the helper. The migration number, the table and column names, and the value written (1000) stay the same. That matters, because databases that already ran this upgrade, and any that run it later, must end up in the same state.

A test should pin down that, given rows with StpCategory 0 and Types 9 and 3, exactly one update is issued. That update should target the Type 9 row's RecordID with StpCategory 1000, and the Type 3 row should be left alone. A second case with no rows of StpCategory 0 should issue no update. The helper can also be checked directly. Type 9 with category 0 should yield true and `NotReportable`. Type 9 with any other category, and an unlisted type with category 0, should both yield false.

@@ -19,13 +19,24 @@
         private const int OldNotReportableStpCategoryType = 0;
 
         /// <summary>
-        /// PayrollCategory Type value whose rows still carry the deprecated StpCategory 0 and get
-        /// reset here.
+        /// PayrollCategory Type value whose rows still carry the deprecated StpCategory 0. It is
+        /// paired with Not Reportable in <see cref="StpCategoryRemap"/>.
         /// </summary>
         private const int SuperannuationDeductionAfterTaxPayrollCategory = 9;
         private const string PayrollCategoryTable = "PayrollCategory";
         private const string TypeColumn = "Type";
         private const string StpCategoryColumn = "StpCategory";
+
+        /// <summary>
+        /// PayrollCategory Type values whose rows carrying the deprecated StpCategory 0 are remapped,
+        /// with the STP category each one is reset to. Types not listed keep StpCategory 0.
+        /// Add an entry here to remap a further payroll category type in this upgrade.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, StpCategory> StpCategoryRemap =
+            new Dictionary<int, StpCategory>
+                {
+                    { SuperannuationDeductionAfterTaxPayrollCategory, StpCategory.NotReportable },
+                };
 
         private enum StpCategory
         {
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// Remap the deprecated v0 and reset to Not Reportable (or SuperannuationContribution in some cases).
+        /// The target category for each payroll category type is taken from <see cref="StpCategoryRemap"/>.
         /// This should only affect 2026 databases.
         /// Superannuation Deduction (After Tax) does not have a new STP category in this release, and hence Not Reportable.
         /// </summary>
@@ -89,17 +101,34 @@
                     int recType = (int)payCategory.Type;
                     int recStp = (int)payCategory.StpCategory;
 
-                    // Is a seeded category matched to the old category?
-                    if (recType == SuperannuationDeductionAfterTaxPayrollCategory
-                        && recStp == OldNotReportableStpCategoryType)
+                    // Is a seeded category matched to the old category and listed for remapping?
+                    StpCategory stp;
+                    if (TryGetRemappedCategory(recType, recStp, out stp))
                     {
-                        // Reset STPCategory to Not Reportable
+                        // Reset STPCategory to the category listed for this type
                         int recordId = payCategory.RecordID;
-                        // Only Type 9 rows change. Other types with StpCategory 0 keep it.
-                        StpCategory stp = StpCategory.NotReportable;
+                        // Only listed types change. Other types with StpCategory 0 keep it.
                         ResetStpCategory(processor, recordId, stp);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Look up the STP category a pay category is remapped to.
+        /// </summary>
+        /// <param name="payrollCategoryType">PayrollCategory Type value</param>
+        /// <param name="stpCategory">Current StpCategory value</param>
+        /// <param name="remapped">STP category to reset to, when found</param>
+        /// <returns>True when the row still has the old category and its type is listed for remapping.</returns>
+        private static bool TryGetRemappedCategory(int payrollCategoryType, int stpCategory, out StpCategory remapped)
+        {
+            if (stpCategory != OldNotReportableStpCategoryType)
+            {
+                remapped = default(StpCategory);
+                return false;
+            }
+
+            return StpCategoryRemap.TryGetValue(payrollCategoryType, out remapped);
         }
 
         /// <summary>
